Merging a write-multiple-registers request with an earlier one only works when both have the same address and the same payload length. Writes to neighbouring registers, or a short and a long write at the same address, are refused and need separate requests. Requests whose registers overlap or directly adjoin should merge into one request covering both, even if it then starts below the configured address. Merges of identical ranges must keep their result. Requests with a gap between them must still be refused, as must a merge that grows beyond the 123 registers Modbus allows in one write.

The three-argument GetTransaction builds a data request for the new value and then folds an earlier record request into it. Today it accepts very little. DbC.Require demands that the record request has exactly _outputAddress as its address, and the following condition demands that both registerValues arrays have the same length. Only then does the loop OR the bytes together. Anything else ends in a contract report.

That is stricter than the operation needs. A write-multiple-registers request is a start address plus a run of 16-bit registers, so two such requests combine into one whenever their runs form a single unbroken run. Equal address and equal length is just the simplest case of that. The cause of the limitation is that the loop uses one byteIndex for both arrays, which is only right when the two arrays describe the same registers.

The need is a natural one in this program. The attribute that creates these configurations adds an offset to its output address, so configurations at neighbouring addresses are an ordinary result. A short and a long value at one address are just as easy to set up, and there the address check passes but the length comparison sends the pair to DbC.Fail.

I want to think in register ranges rather than in array indexes. Each request covers a first register and an end, where the end is the address just behind the last register. Two ranges belong together when each one starts no later than the other one ends. With that definition adjoining ranges count as connected, and a single missing register between them does not. A small private RegisterRange class can hold this arithmetic, which keeps the merge method readable and keeps the wire types as they are.

The simplest alternative is to keep the address check and pad the shorter payload with zeros. That solves the short and long pair but leaves neighbouring addresses refused, although the calculation is nearly the same. Another alternative is to accept any two ranges and fill the space between them with zeros. I reject that firmly: those zeros would be written to registers that nobody asked to change, and the device cannot tell them from real data.

Take data 01 00 for register 40 and a record 00 10 for register 41. Under the present lines the address comparison is false and DbC.Require reports that only requests with the same address can be merged. Under the new lines the ranges are 40 to 41 and 41 to 42 with exclusive ends, so they touch. The union starts at 40 and holds two registers, and the payload becomes 01 00 00 10. If the record is for register 39 instead, the merged request starts at 39 and carries 00 10 01 00.

Take next data 01 00 and a record 00 10 20 30, both at register 40. The present lines pass the address check, find lengths 2 and 4, and fail. The new lines give a request at 40 with 01 10 20 30: the shared register is ORed and the second register comes from the record alone. For data 01 00 and record 00 10 at the same register, both the present and the new lines give 01 10, so the case that works now keeps its bytes and its address.

I keep the OR for registers that both requests cover. It means a bit set in the record stays set even when the new data has zero there, which is exactly how the present loop behaves. Changing that rule would be a separate decision about which request wins, and it would alter results for merges that succeed today. Registers covered by only one request are simply copied, because the target array starts as zeros and ORing into zero gives the source byte.

Size becomes a question once a merge can grow. Modbus allows at most 123 registers in one write of this kind, so two requests of 100 registers that adjoin must not become one of 200. I apply the limit only if the union is longer than both inputs. If one range contains the other, the merge creates nothing larger than a request that already exists, and identical ranges must not start failing on a new check.

The contract handling needs some care. A gap is still a precondition failure through DbC.Require, with a text that now speaks of overlapping or adjacent registers, and the size limit gets its own text. I also put both results into the condition before the merge. I have not established that DbC always throws, and if it merely reports, the code must not go on to build a payload with a zero-filled gap. In that situation mergedAddress and mergedValue keep the data request's own address and payload, as the present fallback does.

Missing or odd payloads still go to DbC.Fail with its current text. A request without registerValues counts as an empty range, so the range calculation does not fall over before the contract report. The data payload has an even length because the two-argument overload pads it, turning AB CD EF into AB CD EF 00. A record with an odd length could come from elsewhere, and half a register cannot be placed reliably, so HasWholeRegisters refuses it.

Byte order needs no extra work. The data payload is already padded and swapped within its own registers when the merge receives it, and the record is probably prepared the same way by its own configuration. Moving whole registers to an offset leaves the order inside each part alone. I also build the result in a fresh array, because the union can be longer than either source, and as a side effect neither source request's payload is written to any more.

Some comments have to follow, since the address is no longer used by every request built here. OutputAddress remains the configured address and remains part of CommunicationID, while the merged request may start lower. A write confirmation is mapped to a fixed status without comparing addresses, so a confirmation for a wider request is accepted as well. Whatever decides which requests to offer for merging probably groups them by CommunicationID; whether it also offers neighbouring addresses still has to be checked, but pairs of different length at one address benefit regardless.

A test should pin down identical ranges first, with the 01 10 result. After that it should cover a record directly above, directly below, partly overlapping, and containing or contained in the data range, checking both address and bytes. Registers 40 and 42 with one register each must be refused because 41 is untouched by either. For the limit, a union of exactly 123 registers should pass and 124 should be refused. Finally, a test can confirm that the record request's payload is unchanged after the merge.

@@ -2,7 +2,8 @@
  * Builds and interprets Modbus write-multiple-registers requests for one fixed output address.
  * GetTransaction unmasks the value, pads it to an even byte count and applies the optional
  * byte-order swap before wrapping it in a WriteMultipleRegistersRequest. The three-argument
- * overload then ORs that payload with an earlier request for the same address.
+ * overload then combines that payload with an earlier request whose registers overlap or adjoin
+ * it. Shared registers are ORed, and the merged request starts at the lower of both addresses.
  * GetCommunicationStatus maps each response type to a status, and
  * GetCommunicationDeviceValueResponse always returns null. ToXmlString and FromXmlString store
  * address, mask and byte order as one colon-separated string so the configuration can be rebuilt.
@@ -28,7 +29,17 @@
         CommunicationConfigurationModbusBase
     {
         /// <summary>
-        /// Register address used by every request built here; it is also part of CommunicationID.
+        /// A Modbus register holds 16 bits.
+        /// </summary>
+        private const int BytesPerRegister = 2;
+        /// <summary>
+        /// Most registers Modbus allows in one write-multiple-registers request. Only a merge that
+        /// grows beyond both of its requests is held to it.
+        /// </summary>
+        private const int MaximumRegisterCount = 123;
+        /// <summary>
+        /// First register this configuration writes; it is also part of CommunicationID. A merged
+        /// request starts lower when the earlier request does.
         /// </summary>
         private ushort _outputAddress;
         /// <summary>
@@ -55,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// The configured address, which is not necessarily the start of a merged request.
+        /// </summary>
         public ushort OutputAddress
         {
             get { return _outputAddress; }
@@ -75,6 +89,8 @@
         /// Each response type is tested with an as-cast. A write confirmation gives a fixed status,
         /// and Modbus exceptions and communication errors are passed to the base class. Any other
         /// type, including null, yields a status carrying the error text and is logged.
+        /// The confirmed address is not compared with this configuration's address, so the
+        /// confirmation of a merged request that starts lower is accepted too.
         /// </summary>
         public override CommunicationStatus GetCommunicationStatus(TransactionResponseBase response)
         {
@@ -107,7 +123,8 @@
         /// <summary>
         /// The payload goes through unmask, pad, then swap. Padding comes first so the swap always
         /// receives an even-length array: a 3-byte value AB CD EF becomes AB CD EF 00 before the
-        /// byte order is applied.
+        /// byte order is applied. The payload therefore always fills whole registers, which the
+        /// merging overload relies on.
         /// </summary>
         public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary)
         {
@@ -135,10 +152,13 @@
         }
 
         /// <summary>
-        /// The data request is built through the two-argument overload, then the record request's
-        /// payload is ORed in byte by byte. Both must be WriteMultipleRegistersRequest, share this
-        /// address and have equal lengths, otherwise DbC reports it. For example, data 01 00 and
-        /// record 00 10 merge to 01 10.
+        /// The data request is built through the two-argument overload, then combined with the
+        /// record request into one request covering the registers of both. Both must be
+        /// WriteMultipleRegistersRequest, and their registers must overlap or adjoin, because a gap
+        /// would have to be filled with values nobody asked to write. Otherwise DbC reports it, as
+        /// it does when the merge would grow beyond MaximumRegisterCount.
+        /// Registers present in both are ORed: data 01 00 and record 00 10, both at address 40,
+        /// merge to 01 10. With the record at address 41 the result is 01 00 00 10 at address 40.
         /// </summary>
         public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionary, TransactionRequestBase recordTransaction)
         {
@@ -150,27 +170,65 @@
             WriteMultipleRegistersRequest transaction_recordMsg = recordTransaction as WriteMultipleRegistersRequest;
 
             DbC.RequireParameterNotNull(this, transaction_dataMsg, transaction_recordMsg);
-            DbC.Require(this, (_outputAddress == transaction_recordMsg.outputAddress), "Only WriteMultipleRegistersRequest with same address can be merged");
-
-
-            // This is the data request's own array, so the OR below updates it in place before it
-            // is wrapped in the new request.
+
+            RegisterRange dataRange = RegisterRange.Of(transaction_dataMsg);
+            RegisterRange recordRange = RegisterRange.Of(transaction_recordMsg);
+            RegisterRange mergedRange = dataRange.Union(recordRange);
+            bool isConnected = dataRange.TouchesOrOverlaps(recordRange);
+            bool isSizeAllowed = IsMergedSizeAllowed(dataRange, recordRange, mergedRange);
+
+            DbC.Require(this, isConnected, "Only WriteMultipleRegistersRequest with overlapping or adjacent registers can be merged");
+            DbC.Require(this, isSizeAllowed, "Merged WriteMultipleRegistersRequest would exceed " + MaximumRegisterCount + " registers");
+
+
+            ushort mergedAddress = _outputAddress;
             byte[] mergedValue = transaction_dataMsg.registerValues;
-            if (transaction_dataMsg.registerValues != null && transaction_recordMsg.registerValues != null && transaction_dataMsg.registerValues.Length == transaction_recordMsg.registerValues.Length)
-            {
-                for (int byteIndex = 0; byteIndex < transaction_dataMsg.registerValues.Length; byteIndex++)
-                {
-                    mergedValue[byteIndex] |= transaction_recordMsg.registerValues[byteIndex];
-                }
+            if (isConnected && isSizeAllowed && HasWholeRegisters(transaction_dataMsg) && HasWholeRegisters(transaction_recordMsg))
+            {
+                // The merged range can be longer than either request, so it gets its own array and
+                // both source payloads stay as they are.
+                mergedAddress = (ushort) mergedRange.FirstRegister;
+                mergedValue = new byte[mergedRange.RegisterCount*BytesPerRegister];
+                CombineInto(mergedValue, mergedRange, transaction_dataMsg);
+                CombineInto(mergedValue, mergedRange, transaction_recordMsg);
             }
             else
             {
                 DbC.Fail(this, "Cannot merge two WriteMultipleRegistersRequest: " + transaction_recordMsg);
             }
 
-            result = new WriteMultipleRegistersRequest(_outputAddress, mergedValue);
+            result = new WriteMultipleRegistersRequest(mergedAddress, mergedValue);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// A merge that stays within one of its requests creates nothing larger than what already
+        /// exists, so only a merge longer than both is checked against the Modbus limit.
+        /// </summary>
+        private static bool IsMergedSizeAllowed(RegisterRange dataRange, RegisterRange recordRange, RegisterRange mergedRange)
+        {
+            bool isGrown = mergedRange.RegisterCount > dataRange.RegisterCount && mergedRange.RegisterCount > recordRange.RegisterCount;
+            return !isGrown || mergedRange.RegisterCount <= MaximumRegisterCount;
+        }
+
+        private static bool HasWholeRegisters(WriteMultipleRegistersRequest request)
+        {
+            return request.registerValues != null && request.registerValues.Length%BytesPerRegister == 0;
+        }
+
+        /// <summary>
+        /// ORs the payload of source into target at the position of its registers. The target range
+        /// has to contain all registers of source.
+        /// </summary>
+        private static void CombineInto(byte[] target, RegisterRange targetRange, WriteMultipleRegistersRequest source)
+        {
+            int byteOffset = (RegisterRange.Of(source).FirstRegister - targetRange.FirstRegister)*BytesPerRegister;
+            for (int byteIndex = 0; byteIndex < source.registerValues.Length; byteIndex++)
+            {
+                target[byteOffset + byteIndex] |= source.registerValues[byteIndex];
+            }
         }
 
 
@@ -232,5 +290,53 @@
         {
             return string.Format("CommunicationConfigurationModbusReadInputRegisters(outputAddress={0}, mask={1}, byteOrder={2}", _outputAddress, _mask == null ? "null" : BitConverter.ToString(_mask), _byteOrder);
         }
+
+        /// <summary>
+        /// Consecutive registers covered by a request. The end is the address just behind the last
+        /// register, so two ranges adjoin when one ends where the other starts.
+        /// </summary>
+        private class RegisterRange
+        {
+            private readonly int _firstRegister;
+            private readonly int _endRegister;
+
+            private RegisterRange(int firstRegister, int endRegister)
+            {
+                _firstRegister = firstRegister;
+                _endRegister = endRegister;
+            }
+
+            public int FirstRegister
+            {
+                get { return _firstRegister; }
+            }
+
+            public int RegisterCount
+            {
+                get { return _endRegister - _firstRegister; }
+            }
+
+            /// <summary>
+            /// A request without a payload gives an empty range.
+            /// </summary>
+            public static RegisterRange Of(WriteMultipleRegistersRequest request)
+            {
+                int byteCount = request.registerValues == null ? 0 : request.registerValues.Length;
+                return new RegisterRange(request.outputAddress, request.outputAddress + byteCount/BytesPerRegister);
+            }
+
+            public bool TouchesOrOverlaps(RegisterRange other)
+            {
+                return _firstRegister <= other._endRegister && other._firstRegister <= _endRegister;
+            }
+
+            /// <summary>
+            /// Smallest range holding both, including any gap between them.
+            /// </summary>
+            public RegisterRange Union(RegisterRange other)
+            {
+                return new RegisterRange(Math.Min(_firstRegister, other._firstRegister), Math.Max(_endRegister, other._endRegister));
+            }
+        }
     }
 }
